Closing a widget while a baseline run is active loses unsaved edits without warning: once the user confirms the baseline prompt, the widget closes and the unsaved-changes check never runs. After that confirmation, unsaved changes should be handled as on any other close, and the run should count as ended only if the widget really closes. Closing a reference-point widget can also show a warning box with no text, when no message fits the situation. No blank box should appear, and the widget should still close. Prompts, wording and results otherwise stay the same.

PrepareToClose is a chain of checks, and its weak link is the baseline run. When ISMVFieldBaseLineRun is set, the code asks a Yes/No question, and on Yes it sets the flag to false and returns true on the spot. The test on DeviceWidget.IsDirty sits below that return, so a widget with unsaved edits closes and nobody mentions them. The user has agreed to leave the baseline run, but not to throw away edits.

The cause is that "this check has no objection" and "the whole close is approved" are expressed by the same return true. For the baseline question only the first meaning is right. A No or Cancel can still end the method with false, but a Yes has to let the chain carry on to the unsaved-changes check.

Simply dropping the early return is not enough, because the flag is cleared at the same moment. If the user confirms the baseline prompt and then backs out at the unsaved-changes step, the widget stays open while the device already says that no baseline run is active. So I remember the confirmation in a local, endsBaselineRun, and clear the flag only after the unsaved-changes check has agreed too.

To get a clear yes or no from that check, I give it its own private method, ResolveUnsavedChanges. Its body is the existing block starting at DeviceWidget.IsDirty, left where it stands, so its own prompts and outcomes are untouched. PrepareToClose asks it once, returns false if it refuses, and otherwise settles the baseline flag and returns true. The alternative is to repeat the dirty check inside both baseline branches, but that creates two more copies of a rule in a method that already has duplicates.

The two baseline branches differ only in the message. A device named "4200" always gets ReferencePoint_Close_Msg; any other device gets Baseline_Close_Msg unless the widget is one of three reference-point widgets. I fold them into one prompt that picks the resource name. The call keeps the same three arguments, so no icon appears that was not there before. The exemption also stays: on other devices those three widgets see no baseline prompt, and their close leaves the flag alone at this point.

Take a device named "4200" with the baseline flag true, a dirty device widget, and Yes as the answer. Today the flag becomes false and PrepareToClose returns true without reading IsDirty. With the new code the same Yes leads into ResolveUnsavedChanges. If that returns false, PrepareToClose returns false and the flag is still true, so the next attempt asks the baseline question again. If it returns true, the flag becomes false and the widget may close. A clean widget gets the one prompt it gets today and closes.

I hold the MVFieldBaseLineRun object in a local before the unsaved-changes check. That check may do real work on the device widget, and I do not want to depend on DeviceWidget.Device still being reachable afterwards. Any special handling it has for particular widgets now applies during a baseline run as well. That is probably what those widgets want, since it is how they close at any other time, but it deserves a check on a device.

The three reference-point widget names are spelled out twice in PrepareToClose, once as equalities joined by "or" and once as inequalities joined by "and". I put them in IsReferencePointWidget and use it in both places. It compares the same ToString text as before. The branch for device type 0x4E still returns whatever FRPCloseOperartion answers, so that path continues to skip the unsaved-changes check. I leave it so deliberately: aborting a reference point is a device operation with its own order of events, and mixing a save prompt into it is a separate decision.

The second problem is in FRPCloseOperartion. When no reference point is running, the follow-up text depends on which widgets the context holds, and the existing comment admits that the text can stay empty and is shown anyway. A started reference point has the same flaw: the switch on FRPResult leaves exitStatus empty for any value it does not recognise, and the finished branch then shows that empty string. In both cases the user gets a warning icon, an OK button and nothing to read.

I send these warnings through ShowReferencePointWarning, which keeps the caption, button and icon and returns at once when there is no text. Inventing a generic sentence would need a new resource string in every language, and I have no fact to put in it. Asking an extra question would change when the widget closes. Staying silent and closing matches the present outcome minus the blank box.

For a started reference point I also bring the two exit paths together. Today the unfinished path sets FRPResult to "ManualAbort" and then repeats the expression that the switch already holds for that value. If the confirmation and the assignment happen before the switch, the switch supplies the message for both paths, and one sequence follows: set IsPoppedUp, show the message, run AbortMeterVerificationOperation if the run is being aborted, clear the flags. The order for an aborted run is the same as now, with the message before the abort and the flag resets after it.

Suppose the reference point is started and FRPResult holds "Timeout", a value the switch does not know. Today exitStatus is empty, a blank warning appears, the three flags are cleared and the method returns true. With the new code no box appears, and the same flags and result follow. If FRPResult is empty and the user answers No, both versions return false and change nothing. If the answer is Yes, the result is recorded as ManualAbort and the abort message appears before the operation runs, as today.

The callers need nothing new. FRPCloseOperartion stays public under its present spelling, PrepareToClose keeps its signature, and the new helpers are private, so derived widgets such as the wizard are not affected by the names. What a caller can notice is a possible second prompt when a dirty widget is closed during a baseline run, a false result where that prompt is declined, and the missing blank box. Several comments describe the old behaviour, so I correct those as well.

A test should pin down the combinations rather than the wording. With an active baseline run and a dirty widget, declining the unsaved-changes step must return false and keep the flag; accepting it must return true and clear it; and No at the baseline prompt must never reach the unsaved-changes check. For reference points, an unrecognised FRPResult must close with no message box, and an empty one with Yes must execute the abort exactly once, after the message. The message box is called statically, so such tests probably need a way to answer it, and until then these cases are best walked through by hand.

@@ -319,6 +319,18 @@
         }
 
         /// <summary>
+        /// True for the three reference-point widgets. ToString returns Definition.Name, so this
+        /// compares definition names.
+        /// </summary>
+        private bool IsReferencePointWidget()
+        {
+            string widgetName = DeviceWidget.Widget.ToString();
+            return widgetName == "MVFieldReferencePointWizard" ||
+                   widgetName == "BeforeYouStartReferencePointWidget" ||
+                   widgetName == "Step4FieldReferencePointWidget";
+        }
+
+        /// <summary>
         /// Contains validation logic to determine if this Widget is able to be closed
         /// </summary>
         /// <returns>Returns true if it is ok to close, otherwise false</returns>
@@ -326,7 +338,8 @@
         {
             // The close checks run in a fixed order: file transfer, long-running operation,
             // reference-point widgets on device type 0x4E, baseline run, then unsaved changes. The
-            // first check that decides returns. A file transfer in progress refuses the close
+            // first check that decides returns; a confirmed baseline prompt does not decide, but
+            // goes on to the unsaved changes. A file transfer in progress refuses the close
             // without any message.
             if (DeviceWidget.Device.IsFileTransferOperation.FileTransferOperationStatus)
             {
@@ -344,22 +357,22 @@
             //close action on frp widget
             if (Context.Device.Identity.DeviceTypeCode == 0x4E)
             {
-                // ToString returns Definition.Name, so this compares the widget's definition name
-                // with the three reference-point widget names.
-                if (DeviceWidget.Widget.ToString() == "MVFieldReferencePointWizard" || DeviceWidget.Widget.ToString() == "BeforeYouStartReferencePointWidget" || DeviceWidget.Widget.ToString() == "Step4FieldReferencePointWidget")
+                if (IsReferencePointWidget())
                 {
                     return FRPCloseOperartion();
                 }
             }
 
-            // While a baseline run is active, device name "4200" always prompts with
-            // ReferencePoint_Close_Msg. On Yes it clears the run flag and closes, skipping the
-            // unsaved-changes check.
-            if (DeviceWidget.Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun)
-            {
-                if (DeviceWidget.Device.DeviceName == "4200")
-                {
-                    MessageBoxResults answer = ProlinkMessageBox.Show(Context.ResourceProvider.GetString("ReferencePoint_Close_Msg"), Context.ResourceProvider.GetString("ProLinkIII"),
+            // While a baseline run is active, device name "4200" always prompts. On other devices
+            // the three reference-point widgets are exempt from the prompt.
+            var baselineRun = DeviceWidget.Device.MVFieldBaseLineRun;
+            bool endsBaselineRun = false;
+            if (baselineRun.ISMVFieldBaseLineRun)
+            {
+                bool is4200 = DeviceWidget.Device.DeviceName == "4200";
+                if (is4200 || !IsReferencePointWidget())
+                {
+                    MessageBoxResults answer = ProlinkMessageBox.Show(Context.ResourceProvider.GetString(is4200 ? "ReferencePoint_Close_Msg" : "Baseline_Close_Msg"), Context.ResourceProvider.GetString("ProLinkIII"),
                                                                          ProLink.MessageBox.MessageBoxButtons.YesNo);
 
                     // Both No and Cancel keep the widget open.
@@ -367,34 +380,29 @@
                     {
                         return false;
                     }
-                    else
-                    {
-                        DeviceWidget.Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = false;
-                        return true;
-                    }
-                }
-                // On other devices the three reference-point widgets are exempt from the baseline
-                // prompt, so they fall through to the unsaved-changes check.
-                if (DeviceWidget.Widget.ToString() != "Step4FieldReferencePointWidget" &&
-                    DeviceWidget.Widget.ToString() != "MVFieldReferencePointWizard" && 
-                    DeviceWidget.Widget.ToString() != "BeforeYouStartReferencePointWidget") 
-                {
-                     MessageBoxResults answer = ProlinkMessageBox.Show(Context.ResourceProvider.GetString("Baseline_Close_Msg"), Context.ResourceProvider.GetString("ProLinkIII"), 
-                                                                         ProLink.MessageBox.MessageBoxButtons.YesNo);
-
-                    if ((answer == MessageBoxResults.No) || (answer == MessageBoxResults.Cancel))
-                    {
-                        return false;
-                    }
-
-                    else
-                    {
-                        DeviceWidget.Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = false;
-                        return true;
-                    }
-                }
-            }
-
+                    endsBaselineRun = true;
+                }
+            }
+
+            if (!ResolveUnsavedChanges())
+            {
+                return false;
+            }
+
+            // Cleared only now, so a widget that stays open keeps its baseline run.
+            if (endsBaselineRun)
+            {
+                baselineRun.ISMVFieldBaseLineRun = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Last check of PrepareToClose: settles what happens to unsaved changes.
+        /// </summary>
+        /// <returns>Returns true if the widget may close, otherwise false</returns>
+        private bool ResolveUnsavedChanges()
+        {
             // Only a dirty device widget gets special handling; a clean one goes straight to the
             // final return of true.
             if (DeviceWidget.IsDirty)
@@ -489,7 +497,7 @@
         {
             // Decides whether a reference-point widget may close, based on the device's
             // MVFieldReferencePoint flags. Each branch that confirms the exit shows its messages
-            // and resets the run flags.
+            // and resets the run flags; a message without text is skipped.
             bool closeWidget = false;
             // The confirming branches below set IsPoppedUp before returning true. The next call
             // through here therefore clears the flag and closes without asking again.
@@ -519,7 +527,7 @@
 
                 // This runs after the first-widget check, so it replaces that message when both
                 // widgets are open, unless IsNextClickedFRP is set. If neither widget is found,
-                // the follow-up message stays empty but is still shown after Yes.
+                // the follow-up message stays empty and no second box appears after Yes.
                 if (rfpSecond != null && !DeviceWidget.Device.MVFieldReferencePoint.IsNextClickedFRP)
                 {
                     firstExitWarnningMsg = (DeviceWidget.Device.IsFeatureEnabled("IsFRPSuccess")) ? Context.ResourceProvider.GetString("FirstExitWarnMessage") : Context.ResourceProvider.GetString("SecondExitWarnMessage");
@@ -537,7 +545,7 @@
                     // On Yes, the popped-up flag is set first so the next close attempt skips the
                     // prompts, and the next-clicked and baseline flags are reset.
                     DeviceWidget.Device.MVFieldReferencePoint.IsPoppedUp = true;
-                    ProlinkMessageBox.Show(firstExitWarnningMsg, Context.ResourceProvider.GetString("SMVFieldReferencePoint"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Warning);
+                    ShowReferencePointWarning(firstExitWarnningMsg);
                     DeviceWidget.Device.MVFieldReferencePoint.IsNextClickedFRP = false;
                     DeviceWidget.Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = false;
                     closeWidget = true;
@@ -546,6 +554,19 @@
 
             else if (DeviceWidget.Device.MVFieldReferencePoint.IsMVFieldReferencePoint)
             {
+                // An empty result means the run has not finished, so the user must confirm before
+                // it is aborted. It is then recorded as ManualAbort, which picks the message below.
+                bool abortsRun = DeviceWidget.Device.MVFieldReferencePoint.FRPResult == String.Empty;
+                if (abortsRun)
+                {
+                    MessageBoxResults exitDialogAnswer = ProlinkMessageBox.Show(exitDialogMsg, Context.ResourceProvider.GetString("SMVFieldReferencePoint"), ProLink.MessageBox.MessageBoxButtons.YesNo, MessageBoxImage.Warning);
+                    if (exitDialogAnswer == MessageBoxResults.No || exitDialogAnswer == MessageBoxResults.Cancel)
+                    {
+                        return false;
+                    }
+                    DeviceWidget.Device.MVFieldReferencePoint.FRPResult = "ManualAbort";
+                }
+
                 string exitStatus = string.Empty;
                 // Maps the recorded result to a message. "Fail" and "DeviceAbort" share one
                 // message, and any other value leaves exitStatus empty.
@@ -565,46 +586,34 @@
                         break;
                 }
 
-                // An empty result means the run has not finished, so the user must confirm before
-                // it is aborted.
-                if (DeviceWidget.Device.MVFieldReferencePoint.FRPResult == String.Empty)
-                {
-                    MessageBoxResults exitDialogAnswer = ProlinkMessageBox.Show(exitDialogMsg, Context.ResourceProvider.GetString("SMVFieldReferencePoint"), ProLink.MessageBox.MessageBoxButtons.YesNo, MessageBoxImage.Warning);
-
-                    if (exitDialogAnswer == MessageBoxResults.No || exitDialogAnswer == MessageBoxResults.Cancel)
-                    {
-                        closeWidget = false;
-                    }
-                    else
-                    {
-                        // On Yes, the result is recorded as ManualAbort and the abort message is
-                        // shown. AbortMeterVerificationOperation is then executed, and the run,
-                        // baseline and success flags are cleared.
-                        DeviceWidget.Device.MVFieldReferencePoint.FRPResult = "ManualAbort";
-                        exitStatus = DeviceWidget.Device.MVFieldReferencePoint.IsMVFieldReferencePointSuccess ? DeviceWidget.Device.ResourceProvider.GetString("FRPAbortedMessage") : DeviceWidget.Device.ResourceProvider.GetString("FirstAbortedMessage");
-                        DeviceWidget.Device.MVFieldReferencePoint.IsPoppedUp = true;
-                        ProlinkMessageBox.Show(exitStatus, Context.ResourceProvider.GetString("SMVFieldReferencePoint"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Warning);
-                        DeviceWidget.ExecuteOperation("AbortMeterVerificationOperation");
-                        DeviceWidget.Device.MVFieldReferencePoint.IsMVFieldReferencePoint = false;
-                        DeviceWidget.Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = false;
-                        (DeviceWidget).Device.MVFieldReferencePoint.IsMVFieldReferencePointSuccess = false;
-                        closeWidget = true;
-                    }
-                }
-                else
-                {
-                    DeviceWidget.Device.MVFieldReferencePoint.IsPoppedUp = true;
-                    // A finished run is never prompted: its status message is shown, its flags are
-                    // cleared and the widget closes.
-                    ProlinkMessageBox.Show(exitStatus, Context.ResourceProvider.GetString("SMVFieldReferencePoint"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Warning);
-                    DeviceWidget.Device.MVFieldReferencePoint.IsMVFieldReferencePoint = false;
-                    DeviceWidget.Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = false;
-                    (DeviceWidget).Device.MVFieldReferencePoint.IsMVFieldReferencePointSuccess = false;
-                    closeWidget = true;
-                }
+                // The message comes before the abort, and the run, baseline and success flags are
+                // cleared last, for an aborted and a finished run alike.
+                DeviceWidget.Device.MVFieldReferencePoint.IsPoppedUp = true;
+                ShowReferencePointWarning(exitStatus);
+                if (abortsRun)
+                {
+                    DeviceWidget.ExecuteOperation("AbortMeterVerificationOperation");
+                }
+                DeviceWidget.Device.MVFieldReferencePoint.IsMVFieldReferencePoint = false;
+                DeviceWidget.Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = false;
+                DeviceWidget.Device.MVFieldReferencePoint.IsMVFieldReferencePointSuccess = false;
+                closeWidget = true;
             }
             // Stays false only when the user declined one of the exit prompts.
             return closeWidget;
+        }
+
+        /// <summary>
+        /// Shows a reference-point warning with an OK button. Without a text there is nothing to
+        /// tell the user, so no box appears.
+        /// </summary>
+        private void ShowReferencePointWarning(string message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            ProlinkMessageBox.Show(message, Context.ResourceProvider.GetString("SMVFieldReferencePoint"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Warning);
         }
 
         #endregion
